The device and print setting enums that have an `Undefined` value (card type, polling, sorting, binding, colour, copy-protect angle and copy-protect background) offer no safe way to read a plain number. A cast accepts any integer, so an unlisted number becomes a value with no name that is not `Undefined`, and it passes checks meant to catch missing settings. Callers should be able to get the matching setting from a number, and `Undefined` when none matches. Angles a whole turn apart should count as the same angle. Existing names, numbers and casts must keep working.

The seven enums concerned all follow one convention: a short list of numbered members plus `Undefined = -1`. The convention tells a caller what to compare against when a setting is absent, but nothing connects it to a number that arrives from elsewhere. The only route from an int to one of these types is a cast, and a C# cast to an enum does not look at the members at all.

`PrintColorType` shows the effect most plainly. It has `Monochrome = 1`, `Color = 2` and `Undefined = -1`. Today `(PrintColorType)2` gives `Color`, which is right, while `(PrintColorType)3` gives a value that equals none of the three members. A check such as `color == PrintColorType.Undefined` is false for it, so the bad number travels on as though it were a real colour mode, and its text form is simply "3".

With the conversion in place, 2 still gives `Color`, 3 gives `Undefined`, and -1 gives `Undefined` as well, because -1 is itself the number of a listed member. A caller then has one comparison to make instead of having to know which numbers each enum happens to list.

I put the check in a small static class beside each enum, with a `FromNumber` method that asks `Enum.IsDefined` and falls back to `Undefined`. `Enum.IsDefined` reads the members themselves, so a member added later is accepted without a second list to maintain. A hand-written switch would work too, but it would repeat every number and could drift away from the enum it describes.

A range test is tempting for the print enums, since `PrintCopyProtectBackgroundType` runs from 1 to 8 and `PrintBindType` ends at 4. It does not carry over to the card types, where `FollowCardReaderSetting` is 143 and yet sits before `Extended` at 113 and `AndroidTerminal` at 114. Testing against the largest number there would let through anything that falls in a gap, which is exactly the input that needs catching.

A single generic helper is the obvious alternative and would be shorter. The trouble is that C# has no constraint meaning "an enum with an `Undefined` member", so such a helper would accept any enum and could hand back -1 for a type where -1 has no name. That recreates the very problem it is meant to solve. One method per enum costs some repetition, but each one names its own `Undefined`, and the compiler checks that the name exists.

The copy-protect angle deserves slightly different handling. `PrintCopyProtectAngleType` uses the angle in degrees as the member's number: 0, 45 and 315. Someone thinking in degrees may well write -45 for the slant that the enum calls `Degrees315`, and a plain membership test would turn that into `Undefined` even though the setting exists. So this one method takes degrees and first brings the value into the range from 0 to 359.

For -45 the present cast gives a value equal to none of the members. Under the new method, -45 % 360 is -45 in C#, because the remainder keeps the sign of the dividend; adding 360 gives 315, and the result is `Degrees315`. Likewise 360 becomes 0 and gives `Degrees0`. An angle of 90 stays 90, is not listed, and gives `Undefined`.

That step has to be safe for -1, since -1 is the number of `Undefined` and a caller may pass a stored -1 straight in. It becomes 359, which is not a member, so the answer is still `Undefined`. The path differs from the other enums but the outcome agrees. Very large or very small integers cause no trouble either: the remainder by 360 always lies between -359 and 359, so adding 360 to a negative one cannot overflow.

I name that method `FromDegrees` rather than `FromNumber`, because it does more than match a number. A reader who sees `FromNumber` on the other six can expect an exact match, while the degree method signals that equivalent angles are folded together. Hiding the difference behind a shared name would make the angle case surprising.

Returning `Undefined` rather than throwing follows from the enums themselves, which already reserve a value for this situation. The cost is that a caller cannot tell a setting that was never given from one that was given wrongly. Anyone who needs that distinction still has the original number and can compare it with -1. For code that only needs to know whether there is a usable setting, one answer is simpler.

That choice does touch two existing comments. The note on `ICCardStartStopPollingType` says that -1 means no value was set, and the one for the background patterns says the same about patterns. Once an unlisted number also reads as `Undefined`, both statements are too narrow, so I widen them to mention it. The other notes near these members, such as the one on where `Undefined` lies among the card types, remain true.

Nothing about the enums themselves needs to change. The members keep their names and numbers, including the `LeftBingding`, `RightBingding` and `TopBingding` spellings, so code that uses them compiles as before and anything that writes them out is unaffected. Existing casts also behave exactly as they do today; code that wants the check has to call the new methods, and moving over any place that reads numbers is probably a follow-up of its own.

A test should pin down, for each of the seven types, that every listed number comes back as its own member, that -1 gives `Undefined`, and that an unlisted number does too: 3 for colour, sorting and polling, 5 for binding and 9 for backgrounds. For the card types, 143, 113 and 114 are worth naming because they are out of order. For angles I would cover -45, 315 and 675 all giving `Degrees315`, 360 giving `Degrees0`, and 90 and -1 giving `Undefined`, since those cases separate folding by whole turns from an exact match.

@@ -150,17 +150,56 @@
             Undefined = -1
         }
 
+        /// <summary> Reads authentication-device card types from their numbers </summary>
+        public static class AuthenticationDeviceCardTypeConversion
+        {
+            /// <summary>
+            /// Gets the card type for a number. A number in a gap of the numbering has no card type.
+            /// </summary>
+            /// <param name="number">card type number</param>
+            /// <returns>the card type, or Undefined when no member has the number</returns>
+            public static AuthenticationDeviceCardType FromNumber(int number)
+            {
+                if (Enum.IsDefined(typeof(AuthenticationDeviceCardType), number))
+                {
+                    return (AuthenticationDeviceCardType)number;
+                }
+
+                return AuthenticationDeviceCardType.Undefined;
+            }
+        }
+
         /// <summary> IC Card Reader Custom Setting in Extended Authentication </summary>
         public enum ICCardStartStopPollingType
         {
             /// <summary>
-            /// Only 1 and 2 are defined for polling; -1 means that no value was set.
+            /// Only 1 and 2 are defined for polling; -1 means that no value was set, or that the
+            /// number read has no polling type.
             /// </summary>
             Start = 1,
             Stop = 2,
             Undefined = -1
         }
 
+        /// <summary> Reads IC card polling types from their numbers </summary>
+        public static class ICCardStartStopPollingTypeConversion
+        {
+            /// <summary>
+            /// Gets the polling type for a number.
+            /// </summary>
+            /// <param name="number">polling type number</param>
+            /// <returns>the polling type, or Undefined when no member has the number</returns>
+            public static ICCardStartStopPollingType FromNumber(int number)
+            {
+                if (Enum.IsDefined(typeof(ICCardStartStopPollingType), number))
+                {
+                    return (ICCardStartStopPollingType)number;
+                }
+
+                return ICCardStartStopPollingType.Undefined;
+            }
+        }
+
 
         namespace AppRequests
         {
@@ -384,6 +423,24 @@
                 OneSort = 1,
                 TwoSort = 2,
                 Undefined = -1
+            }
+            /// <summary> Reads sorting settings from their numbers </summary>
+            public static class PrintAssortmentTypeConversion
+            {
+                /// <summary>
+                /// Gets the sorting setting for a number.
+                /// </summary>
+                /// <param name="number">sorting number</param>
+                /// <returns>the sorting setting, or Undefined when no member has the number</returns>
+                public static PrintAssortmentType FromNumber(int number)
+                {
+                    if (Enum.IsDefined(typeof(PrintAssortmentType), number))
+                    {
+                        return (PrintAssortmentType)number;
+                    }
+
+                    return PrintAssortmentType.Undefined;
+                }
             }
             /// <summary> Binding, Position of Binding </summary>
             public enum PrintBindType
@@ -398,12 +455,48 @@
                 TopBingding = 4,
                 Undefined = -1
             }
+            /// <summary> Reads binding positions from their numbers </summary>
+            public static class PrintBindTypeConversion
+            {
+                /// <summary>
+                /// Gets the binding position for a number.
+                /// </summary>
+                /// <param name="number">binding position number</param>
+                /// <returns>the binding position, or Undefined when no member has the number</returns>
+                public static PrintBindType FromNumber(int number)
+                {
+                    if (Enum.IsDefined(typeof(PrintBindType), number))
+                    {
+                        return (PrintBindType)number;
+                    }
+
+                    return PrintBindType.Undefined;
+                }
+            }
             /// <summary> Color mode </summary>
             public enum PrintColorType
             {
                 Monochrome = 1,
                 Color = 2,
                 Undefined = -1
+            }
+            /// <summary> Reads color modes from their numbers </summary>
+            public static class PrintColorTypeConversion
+            {
+                /// <summary>
+                /// Gets the color mode for a number.
+                /// </summary>
+                /// <param name="number">color mode number</param>
+                /// <returns>the color mode, or Undefined when no member has the number</returns>
+                public static PrintColorType FromNumber(int number)
+                {
+                    if (Enum.IsDefined(typeof(PrintColorType), number))
+                    {
+                        return (PrintColorType)number;
+                    }
+
+                    return PrintColorType.Undefined;
+                }
             }
             /// <summary> Destination, Security Setting Angle </summary>
             public enum PrintCopyProtectAngleType
@@ -417,12 +510,37 @@
                 Degrees315 = 315,
                 Undefined = -1
             }
+            /// <summary> Reads security setting angles from degrees </summary>
+            public static class PrintCopyProtectAngleTypeConversion
+            {
+                /// <summary>
+                /// Gets the security setting angle for an angle in degrees.
+                /// </summary>
+                /// <param name="degrees">angle in degrees; whole turns are ignored</param>
+                /// <returns>the angle setting, or Undefined when no member has the angle</returns>
+                public static PrintCopyProtectAngleType FromDegrees(int degrees)
+                {
+                    // Angles repeat every 360 degrees, so -45 and 675 both mean 315.
+                    int angle = degrees % 360;
+                    if (angle < 0)
+                    {
+                        angle += 360;
+                    }
+
+                    if (Enum.IsDefined(typeof(PrintCopyProtectAngleType), angle))
+                    {
+                        return (PrintCopyProtectAngleType)angle;
+                    }
+
+                    return PrintCopyProtectAngleType.Undefined;
+                }
+            }
             /// <summary> Hidden pattern, Concealed pattern </summary>
             public enum PrintCopyProtectBackgroundType
             {
                 /// <summary>
                 /// The patterns are numbered 1 to 8 with no gaps, and -1 means that no pattern was
-                /// set.
+                /// set, or that the number read has no pattern.
                 /// </summary>
                 Wave = 1,
                 Circle = 2,
@@ -434,6 +552,24 @@
                 Fan = 8,
                 Undefined = -1
             }
+            /// <summary> Reads hidden patterns from their numbers </summary>
+            public static class PrintCopyProtectBackgroundTypeConversion
+            {
+                /// <summary>
+                /// Gets the hidden pattern for a number.
+                /// </summary>
+                /// <param name="number">pattern number</param>
+                /// <returns>the pattern, or Undefined when no member has the number</returns>
+                public static PrintCopyProtectBackgroundType FromNumber(int number)
+                {
+                    if (Enum.IsDefined(typeof(PrintCopyProtectBackgroundType), number))
+                    {
+                        return (PrintCopyProtectBackgroundType)number;
+                    }
+
+                    return PrintCopyProtectBackgroundType.Undefined;
+                }
+            }
         }
     }
 }
